Whether a dialog is the active window is recorded on its context, but nothing can watch it. Subclasses only see the flag if they poll it, and views cannot bind to it at all. Dialog view models should be able to react when their dialog gains or loses activation, for example to refresh or pause work, and views should be able to bind to the state.

IsActive is a protected auto-property with a private setter. The dialog service writes it through the explicit IDialogContext.IsActive setter, which simply assigns IsActive = value. Because it is a plain auto-property, no change notification is raised. A subclass such as the browse or progress view model has no way to learn that its window was activated or deactivated, short of reading the flag at some unrelated moment. A view cannot bind to it either, because the property is protected and silent. Every other piece of state in the class that a view cares about, TopMost and TopMostAllowed, goes through GetProperty/SetProperty. IsActive is the odd one out.

I want to move IsActive onto the same GetProperty/SetProperty backing that TopMost and TopMostAllowed already use, so that it raises property change notification like they do. I also want to make it public with a private setter, so views can bind to it. Widening protected to public is compatible: subclasses that read it still compile, and the explicit interface setter keeps assigning through the private setter unchanged. For subclasses I want a protected virtual OnIsActiveChanged(bool isActive) hook with an empty body. I call it from the SetProperty callback, the same way TopMostAllowed calls ToggleTopMostCommand.RaiseCanExecuteChanged() from its callback. A virtual method with an empty default forces nothing on the existing subclasses. An abstract method would break all of them, and an event would be awkward for a class reacting to its own state. The ReSharper suppression above the property no longer fits a public member, so it goes.

Take the service setting IsActive to true on an inactive dialog. Today the backing field becomes true and nothing else happens. With the change, IsActive reads true, a PropertyChanged for IsActive is raised, and OnIsActiveChanged(true) runs. When the dialog is deactivated, the same happens with false. If the service writes true while the flag is already true, SetProperty probably skips the callback. The TopMostAllowed comment speaks of changes triggering its callback, so the hook should probably fire only on real transitions. I still have to confirm this in ViewModelBase.

Unset, GetProperty<bool>() is expected to return false, the same initial value the auto-property had. The parameterless constructor already relies on that for TopMost, so instances built that way behave as before. The callback passes the captured value rather than reading the args, because I only need the new state and the args type adds nothing here.

A test should pin down three things. Setting IDialogContext.IsActive on a context raises PropertyChanged for IsActive. An overriding subclass receives OnIsActiveChanged with true and then false as the flag toggles. Repeating the same value does not call the hook again.

@@ -20,8 +20,16 @@
 
 		protected string Id { get; }
 
-		// ReSharper disable once MemberCanBePrivate.Global
-		protected bool IsActive { get; private set; }
+		/// <summary>
+		/// True while the dialog is the active one. The dialog service sets it through
+		/// IDialogContext; a change raises property change notification and calls
+		/// OnIsActiveChanged, so views can bind to it and subclasses can react.
+		/// </summary>
+		public bool IsActive
+		{
+			get => GetProperty<bool>();
+			private set => SetProperty(value, null, args => OnIsActiveChanged(value));
+		}
 
 		protected bool BlockClose { get; set; }
 
@@ -90,6 +98,14 @@
 		#region Dialog
 
 		protected abstract void ShowOnOwnUIThread(IDialogs dialogs);
+
+		/// <summary>
+		/// Called after IsActive changes. Subclasses override it to react when their dialog gains
+		/// or loses activation, for example to refresh state or pause work. The base does nothing.
+		/// </summary>
+		protected virtual void OnIsActiveChanged(bool isActive)
+		{
+		}
 
 		/// <summary>
 		/// The result is stored before the service is asked to close, so it is already set when the
